Identity matching can only answer whether a vendor folder or key is the current one. Every other three-digit generation is treated the same, including a later generation that a newer build may have left behind. Maintenance code therefore cannot tell stale leftovers from newer data. The identity helpers should expose a vendor spelling's generation number and say whether it is earlier or later than the current identity. Cleanup could then touch only older generations.

The vendor check is a single anchored regex. It accepts the company prefix, a dot or underscore, a `T` and exactly three ASCII digits, case-insensitively. `IsCurrentCompany` then narrows that down by normalising underscores to dots and comparing against `Company`. So the file has two answers: "is this one of ours" and "is this exactly the current one". The three digits mean something, since the current constant ends in 062 and an older identity ends in 061. Nothing in the file reads them, though.

The maintenance code skips only the current company when `includeCurrent` is false. Everything else that matches the vendor pattern is probably treated as a leftover. A folder from generation 063, written by a newer build installed side by side, would fall into the same bucket as 061. The file has no way to order generations, so callers cannot make that distinction without re-parsing vendor names themselves. That would scatter the pattern knowledge that this class exists to keep in one place.

I want to reuse `CompanyPattern` rather than add a second regex. Wrapping the digits in a capture group does not change what `IsMatch` accepts, so the vendor predicate and `IsCurrentCompany` behave exactly as before. A new `CompanyGeneration` returns the parsed number, or -1 for null or non-matching names. The current generation is derived from `Company` through that same function, not hard-coded, so bumping the constant is still the only change needed for a new identity. `IsOlderCompany` and `IsNewerCompany` compare against it and return false for unrecognised names, because -1 is excluded explicitly. I parse with the invariant culture. The pattern already restricts the group to `[0-9]`, so `int.Parse` cannot throw on what it receives.

Unity cache folders need nothing new. `UnityCacheCompany` already returns the vendor spelling captured from the cache folder name. That string matches `CompanyPattern`, so callers can pass it straight to the new predicates. A null from a non-matching cache name yields generation -1 and both predicates return false, which is the safe answer for cleanup.

Some examples. For an underscored spelling with generation 061, the vendor check is true and `IsCurrentCompany` is false today. With the new members, `CompanyGeneration` gives 61, `IsOlderCompany` is true and `IsNewerCompany` is false. For a lower-case dotted spelling with generation 063, both current answers are the same as for 061. The new members give 63, older false and newer true, so a caller can leave it alone. For `OtherVendor`, generation is -1 and both predicates are false. For the current constant itself, generation is 62 and both predicates are false, consistent with `IsCurrentCompany` being true.

Callers keep compiling and behaving as they do now, because only members are added and the regex accepts the same inputs. Switching the maintenance loop to skip newer generations is a separate step for that code. I also add a sentence to the header comment saying vendor spellings order by generation. Tests should pin down these points:
- Generation parsing for the dotted, underscored and mixed-case spellings.
- -1 for null, foreign names and four-digit suffixes.
- Older and newer both false for the current company.
- The current generation equals 62 while `Company` is unchanged.

@@ -4,6 +4,8 @@
 // Company and game identity. The current identity is JALDANO.T062/Obvaren. Matching accepts
 // exactly the JALDANO.T<three-digit> vendor shape (dotted or underscored); any other vendor
 // name is never touched.
+// Vendor spellings also order by their three-digit generation, so earlier identities can be
+// told apart from later ones that a newer build may have written.
 internal static class GameIdentity {
   internal const string Company = "JALDANO.T062";
   internal const string Product = "Obvaren";
@@ -15,7 +17,7 @@
   internal static string RegistryKey { get { return @"Software\" + Company + @"\" + Product; } }
 
   private static readonly Regex CompanyPattern = new Regex(
-    @"\AJALDANO[._]T[0-9]{3}\z",
+    @"\AJALDANO[._]T([0-9]{3})\z",
     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
   private static readonly Regex UnityCachePattern = new Regex(
     @"\A(JALDANO[._]T[0-9]{3})_Obvaren\z",
@@ -27,6 +29,25 @@
   internal static bool IsCurrentCompany(string name) {
     return IsVelriviaCompany(name)
         && string.Equals(name.Replace('_', '.'), Company, System.StringComparison.OrdinalIgnoreCase);
+  }
+  // The three-digit generation of a vendor spelling (62 for the current identity), or -1
+  // when the name is not a recognised vendor spelling.
+  internal static int CompanyGeneration(string name) {
+    if (name == null) return -1;
+    Match match = CompanyPattern.Match(name);
+    if (!match.Success) return -1;
+    return int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+  }
+  internal static int CurrentGeneration { get { return CompanyGeneration(Company); } }
+  // True only for a recognised vendor spelling of an earlier generation than the current one.
+  internal static bool IsOlderCompany(string name) {
+    int generation = CompanyGeneration(name);
+    return generation >= 0 && generation < CurrentGeneration;
+  }
+  // True only for a recognised vendor spelling of a later generation than the current one.
+  internal static bool IsNewerCompany(string name) {
+    int generation = CompanyGeneration(name);
+    return generation >= 0 && generation > CurrentGeneration;
   }
   internal static bool IsProduct(string name) {
     return string.Equals(name, Product, System.StringComparison.OrdinalIgnoreCase);
